The army-group tab buttons each have their own copy of the same "open this tab" routine. The Activities, Audit, log and Members handlers differ only in which panel they open, which request they send, and whether the button's "Texture" child is hidden. Every fix or extra tab has to be written four times, and the copies can quietly drift apart. I want one shared path for opening a tab, so each button only states what is specific to it. What the player sees, the requests sent and the panel that is tracked as open should all stay exactly the same.

Right now OnClick switches on the button's GameObject name and calls one of four private methods: SetActivities, SetAudit, SetLog or SetMembers. Each of them looks up the MyArmyGroup on the parent and returns if it is missing. It then reads a panel name from a field on that group and returns early if a child with that name already exists. Otherwise it destroys the panel named by the static child string, loads the new panel under the parent through UISystemManager.uiManager.GetLoadUI("ArmyGroup", ...), sends a request with SendQuestionScenceInfo, and finally stores the new panel name in child.

Three things vary between the four methods: the MyArmyGroup field that holds the panel name, the request string, and, for Audit only, hiding the UITexture on the button's "Texture" child. Everything else is copied word for word, apart from the explanatory comments, which sit only in the first copy. The comment about why the request follows the load applies just as much to the other three but is written once. That is the maintenance cost I want gone.

My plan is a single routine, OpenTab, that runs the shared sequence once. It takes three things. The first is a small function that reads the panel name from the MyArmyGroup. The second is the request string. The third is a flag that says whether to hide the "Texture" child. OnClick keeps its switch on transform.name with the same four case labels. Each case now calls OpenTab with its own values, for example the log case passes the lambda reading _army.log, "Legion.getLegionLogList" and false. The four Set methods go away.

I pass the panel name as a function of the group rather than as a plain string on purpose. The names live in instance fields of MyArmyGroup, so a plain string could only be read after the group has been found. Finding the group in OnClick, before the switch, would change behaviour. Today a button with an unrecognised name never touches transform.parent at all. Hoisting GetParentClass would make such a button throw if it had no parent. With the lambda, the group is still looked up only inside OpenTab, after a case has matched, which is exactly when the Set methods looked it up now. The lambda needs Func, so the file gains a using System directive.

Another option is a table keyed by button name, holding panel getter, request and flag. That would move the names out of the switch. But the switch already reads clearly, and a table adds a type or a set of parallel arrays for four entries. Keeping the switch also keeps the case-sensitive labels, including the lowercase "log", exactly as the scene depends on them.

Order matters in the Audit path, and I keep it. In SetAudit the texture is disabled after the request is sent and before child is assigned. If the button lacks a "Texture" child, FindChild returns null and the next line throws. The panel has then been loaded and the request sent, but child still names the old panel. In OpenTab the flag-guarded block sits in the same spot, between SendQuestionScenceInfo and child = _name, so that failure leaves the state exactly as it does today. I move the warning comment into the guarded block and reword it so it applies to whichever button asks for the texture to be hidden.

Take a click on the "log" button while child is "ActivitieUI" and the log panel is not open. Today SetLog reads _myarmy.log, finds no such child, destroys "ActivitieUI", loads the log panel, sends "Legion.getLegionLogList" and sets child to the value of _myarmy.log. Under the new lines OpenTab gets the same name from the lambda and runs the same calls in the same order with the same arguments. The hide flag is false, so no texture lookup happens, and child ends up with the same value.

Now take a second click on "Audit" while the audit panel is already open. Today SetAudit finds the child through GetChild and returns before destroying anything. It sends no request and leaves the texture alone. Under the new lines OpenTab returns at the same GetChild check, before the flag is consulted, so the texture is likewise untouched. A button whose name matches no case still falls to the default break and does nothing.

Other comments have to follow the code. GetParentClass carries a note saying a null result makes every Set method return early. Those methods no longer exist, so it must say that a click then does nothing. The static child field and its comment stay as they are. MyArmyGroup still writes MyArmyGroupClick.child = "ActivitieUI" when the panel opens, and that remains public and static with the same name. Removing the private Set methods does not affect anything outside the class, since they were never accessible from other code.

A test for this should pin down, for each of the four button names, the panel name loaded, the request string sent and the final value of child. It should check that only "Audit" disables the UITexture and that a repeated click on an open tab loads nothing and sends nothing. It should also check that an unknown button name does nothing even without a parent. One more case matters: an Audit button without a "Texture" child should still throw after sending its request, leaving child unchanged, as it does today.

The result is one place that says how a tab opens, and four case lines that say what differs. Adding a tab becomes a new case line plus a field on MyArmyGroup, and the shared comments now cover every tab instead of just the first copy.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,16 +14,16 @@
         switch (transform.name)
         {
             case "Activities":
-                SetActivities();
+                OpenTab(_army => _army.ActivitieUI, "Legion.getMyLegionInfo", false);
                 break;
             case "Audit":
-                SetAudit();
+                OpenTab(_army => _army.Audit, "Legion.getLegionApplyList", true);
                 break;
             case "log":
-                SetLog();
+                OpenTab(_army => _army.log, "Legion.getLegionLogList", false);
                 break;
             case "Members":
-                SetMembers();
+                OpenTab(_army => _army.Members, "Legion.getLegionMemberList", false);
                 break;
             default: break;
 
@@ -34,11 +35,16 @@
     /// before another tab loads. MyArmyGroup.Start resets it whenever the panel opens.
     /// </summary>
     public static string child = "ActivitieUI";
-    void SetActivities()
+    /// <summary>
+    /// Opens one tab for every tab button: _getName reads the tab's panel name from the parent
+    /// MyArmyGroup, _request is sent once the panel is loaded, and _hideTexture also hides the
+    /// UITexture on this button's "Texture" child.
+    /// </summary>
+    void OpenTab(Func<MyArmyGroup, string> _getName, string _request, bool _hideTexture)
     {
         MyArmyGroup _myarmy = GetParentClass();
         if(_myarmy == null){ return ;}
-        string _name = _myarmy.ActivitieUI;
+        string _name = _getName(_myarmy);
         Transform _child = _myarmy.GetChild(_name);
         // Clicking the tab that is already open does nothing, so no second copy is loaded and no
         // request is resent.
@@ -48,46 +54,13 @@
         UISystemManager.uiManager.GetLoadUI("ArmyGroup", GetParent(), _name, false);
         // The request is sent after the panel is loaded, so the reply can find it by name through
         // MyArmyGroup.GetChild.
-        _System.netWorld.SendQuestionScenceInfo("Legion.getMyLegionInfo", false);
-        child = _name;
-    }
-    void SetAudit()
-    {
-        MyArmyGroup _myarmy = GetParentClass();
-        if(_myarmy == null){ return ;}
-        string _name = _myarmy.Audit;
-        Transform _child = _myarmy.GetChild(_name);
-        if (_child != null) { return; }
-        _myarmy.DestroyChild(child);
-        UISystemManager.uiManager.GetLoadUI("ArmyGroup", GetParent(), _name, false);
-        _System.netWorld.SendQuestionScenceInfo("Legion.getLegionApplyList", false);
-        // This button must have a "Texture" child, or this line throws.
-        Transform _trans = transform.FindChild("Texture");
-        _trans.GetComponent<UITexture>().enabled = false;
-        child = _name;
-    }
-    void SetLog()
-    {
-        MyArmyGroup _myarmy = GetParentClass();
-        if(_myarmy == null){ return ;}
-        string _name = _myarmy.log;
-        Transform _child =  _myarmy.GetChild(_name);
-        if (_child != null) { return; }
-        _myarmy.DestroyChild(child);
-        UISystemManager.uiManager.GetLoadUI("ArmyGroup", GetParent(), _name, false);
-        _System.netWorld.SendQuestionScenceInfo("Legion.getLegionLogList", false);
-        child = _name;
-    }
-    void SetMembers()
-    {
-        MyArmyGroup _myarmy = GetParentClass();
-        if(_myarmy == null){ return ;}
-        string _name = _myarmy.Members;
-        Transform _child = _myarmy.GetChild(_name);
-        if (_child != null) { return; }
-        _myarmy.DestroyChild(child);
-        UISystemManager.uiManager.GetLoadUI("ArmyGroup", GetParent(), _name, false);
-        _System.netWorld.SendQuestionScenceInfo("Legion.getLegionMemberList", false);
+        _System.netWorld.SendQuestionScenceInfo(_request, false);
+        if (_hideTexture)
+        {
+            // A button that asks for this must have a "Texture" child, or this line throws.
+            Transform _trans = transform.FindChild("Texture");
+            _trans.GetComponent<UITexture>().enabled = false;
+        }
         child = _name;
     }
     Transform GetParent()
@@ -97,7 +70,7 @@
     MyArmyGroup GetParentClass()
     {
         // Assumes the button is a direct child of the MyArmyGroup object. A null result makes
-        // every Set method return early.
+        // OpenTab return early, so the click does nothing.
         return transform.parent.GetComponent<MyArmyGroup>();
     }
 }
